The eight CustomTransition helpers in ScreenManager repeat themselves. The four that slide an item out carry the same guard and completion code, and pass the object and its position through an untyped Hashtable that must be cast back. The four that slide an item in are near copies differing only in the starting offset. A timing or ordering fix has to be repeated in each copy. Each shared behaviour should live in one place, with typed values for the restore step. Method names, signatures, distances, durations, snapping and callback timing must stay exactly as they are.

The CustomTransition methods fall into two families. CustomTransitionItemDown, Right, Left and Up slide an object off, hide it and put it back where it was. CustomTransitionUpFromBottom, DownFromTop, RightFromLeft and LeftFromRight wait, show the object displaced from its spot and tween it back. Within each family the bodies are almost the same text, and the only real information in each copy is an axis and a number.

The way out has a second awkwardness. Each method calls GetOnCompleteHash, which boxes the local position into a Hashtable under "pos" and stores the object under "obj". The completion lambda then hands that table to ReturnToOriginalPos, whose parameter is a plain object. That method casts it to Hashtable, looks up both keys and casts each value again. A mistyped key or a wrong cast would compile and fail only when a tween finishes.

None of that packing is needed, because the completion handler is already a lambda. It closes over table today, so it can just as well close over the object and a Vector3. The restore step then becomes a method with two typed parameters, and the compiler checks what the string keys leave to run time. The position is still read before the tween is created, which is what makes the restore correct.

For the slide out I want two small helpers, one per axis, and not a single one taking a target vector. The vertical methods move relative to the current y, by 768 either way, while the horizontal ones go to an absolute x of 1136 or -1136. A single helper would have to hide that difference behind a flag, and a reader would lose sight of it. SlideItemOutY therefore takes an offset and SlideItemOutX takes an end value.

Folding both into DOLocalMove with a full Vector3 is tempting, but it is not equivalent. DOLocalMoveX and DOLocalMoveY drive one axis, and the snapping argument applies to that axis. A full vector tween with snapping would also round the other coordinates while the object moves, and would fight anything else that animates the free axis. Keeping the single-axis calls avoids a visible change that nobody asks for.

Take an item at local (100, 50, 0) passed to CustomTransitionItemDown. Today the target is 50 - 768, so y heads for -718, and on completion the object is deactivated and set back to (100, 50, 0). With the helper, the offset is -768 and the target is 50 + (-768), again -718, with the same duration and the same snapping flag. The closure holds (100, 50, 0) and restores exactly that.

For the same item, CustomTransitionItemLeft ends at x -1136 and leaves y at 50, both before and after, because the end value is passed straight through. An item already at x 300 also goes to -1136, not to 300 - 1136. That is why the parameter is called endX: the name should stop someone from treating it as an offset like its vertical counterpart.

The null check belongs in the two slide-out helpers. All four public methods quietly do nothing when given a null object, and that has to survive. Putting the check beside the tween means the public methods are a single call each and none of them can forget it. The slide-in methods have no such check today, so I leave them without one and do not introduce a silent exit where an exception is raised now.

The order inside the restore step matters as well. SetActive(false) comes before the local position is assigned, so the item is never seen popping back to its old spot. I keep that order and the comment that explains it. If the object is destroyed before the tween completes, the handler touches a destroyed object just as it does today; the closure holds the same reference the table holds, so the outcome does not change.

The slide-in family can be reduced to one coroutine with an offset vector. The four bodies wait for initialDelay, activate the object, read its local position, displace it, tween back with snapping and optionally start DelayedCallback. Only the displacement differs: 200 on y or 1136 on x, with either sign. An object resting at (40, -120, 0) and sent through CustomTransitionUpFromBottom starts at (40, -320, 0) now, and origPos + (0, -200, 0) gives the same starting point.

The public slide-in methods keep returning IEnumerator, but they stop being iterators themselves and return the shared coroutine directly. For a caller that passes the result to StartCoroutine this is the same: creating the iterator runs nothing, and the first step yields the WaitForSeconds. I prefer this to a yield return StartCoroutine inside each wrapper, which would nest one coroutine in another for no benefit and could shift when the outer one finishes.

It also matters that the resting position is still read after the delay and after activation, not when the method is called. Another script may move the object during the wait, or its activation may place it, and the present code honours the position it finds at that moment. The offset is the only thing fixed up front. Likewise onComplete stays tied to DelayedCallback with FAST_TRANSITION_IN_TIME and not to the tween, since a timer fires even if the tween is killed.

Comments need a little care. The long comment in CustomTransitionItemDown describes all four slide-out methods and stays true, so it can stay. The one in CustomTransitionUpFromBottom describes the mechanics of the whole slide-in family, which now sit in the shared coroutine, so the timing explanation moves there. The reminder that the caller must use StartCoroutine stays with the public method, because that is where a caller looks. Callers of these helpers elsewhere should need no change, as the signatures are untouched.

A test would need play mode, since everything depends on tweens and coroutines. It should pin that each slide-out method leaves the object inactive and at its exact original local position, including a fractional one such as y 50.4 that snapping would otherwise round. It should also check that null is ignored, that Right and Left use absolute ends from a non-zero x, and that each slide-in method starts on its own side after the delay. A wrong sign is the likeliest slip here, so all eight directions deserve a case.

@@ -915,105 +915,80 @@
     // to 1136 or -1136 outright. Each runs for FAST_TRANSITION_OUT_TIME, 0.25 seconds by default,
     // with snapping, then hides the object and puts it back where it started. For example, an item
     // at local (100, 50) going left ends at (-1136, 50), then is hidden and returned to (100, 50).
+    SlideItemOutY(obj, -768f);
+  }
+
+  public void CustomTransitionItemRight(GameObject obj) {
+    SlideItemOutX(obj, 1136f);
+  }
+
+  public void CustomTransitionItemLeft(GameObject obj) {
+    SlideItemOutX(obj, -1136f);
+  }
+
+  public void CustomTransitionItemUp(GameObject obj) {
+    SlideItemOutY(obj, 768f);
+  }
+
+  /// <summary>
+  /// Moves local y by offsetY from where the object is; a null object is ignored. The position is
+  /// stored before the tween starts, so the completion handler can restore it.
+  /// </summary>
+  void SlideItemOutY(GameObject obj, float offsetY) {
     if (obj != null) {
-      // The position is stored before the tween starts, so the completion handler can restore it.
-      Hashtable table = GetOnCompleteHash(obj);
-      obj.transform.DOLocalMoveY(obj.transform.localPosition.y - 768, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => ReturnToOriginalPos(table));
-    }
-  }
-
-  public void CustomTransitionItemRight(GameObject obj) {
+      Vector3 origPos = obj.transform.localPosition;
+      obj.transform.DOLocalMoveY(origPos.y + offsetY, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => HideAndRestorePos(obj, origPos));
+    }
+  }
+
+  /// <summary>
+  /// Like SlideItemOutY, but endX is the final local x itself, not a distance from the current one.
+  /// </summary>
+  void SlideItemOutX(GameObject obj, float endX) {
     if (obj != null) {
-      Hashtable table = GetOnCompleteHash(obj);
-      obj.transform.DOLocalMoveX(1136, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => ReturnToOriginalPos(table));
-    }
-  }
-
-  public void CustomTransitionItemLeft(GameObject obj) {
-    if (obj != null) {
-      Hashtable table = GetOnCompleteHash(obj);
-      obj.transform.DOLocalMoveX(-1136, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => ReturnToOriginalPos(table));
-    }
-  }
-
-  public void CustomTransitionItemUp(GameObject obj) {
-    if (obj != null) {
-      Hashtable table = GetOnCompleteHash(obj);
-      obj.transform.DOLocalMoveY(obj.transform.localPosition.y + 768, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => ReturnToOriginalPos(table));
-    }
-  }
-
-  /// <summary>
-  /// Packs the object and its local position under "obj" and "pos" for ReturnToOriginalPos, which
-  /// reads the same two keys.
-  /// </summary>
-  Hashtable GetOnCompleteHash(GameObject obj) {
-    Hashtable table = new Hashtable();
-    Vector3 curPos = obj.transform.localPosition;
-    table.Add("pos", curPos);
-    table.Add("obj", obj);
-    return table;
-  }
-
-  void ReturnToOriginalPos(object obj) {
-    Hashtable table = obj as Hashtable;
-    GameObject hashObj = table["obj"] as GameObject;
-    Vector3 hashPos = (Vector3)table["pos"];
-
+      Vector3 origPos = obj.transform.localPosition;
+      obj.transform.DOLocalMoveX(endX, FAST_TRANSITION_OUT_TIME, true).OnComplete(() => HideAndRestorePos(obj, origPos));
+    }
+  }
+
+  void HideAndRestorePos(GameObject obj, Vector3 origPos) {
     // The object is hidden before its position is restored, so it never shows at its old spot
     // after sliding out, and a later show can start from there.
-    hashObj.SetActive(false);
-    hashObj.transform.localPosition = hashPos;
+    obj.SetActive(false);
+    obj.transform.localPosition = origPos;
   }
 
 
 
   // *** USE THESE WHEN IT DOESNT HAVE A DISPOSETWEEN ATTACHED !!!
   public IEnumerator CustomTransitionUpFromBottom(GameObject obj, float initialDelay, Action onComplete=null) {
-    // Waits initialDelay seconds, shows the object 200 units below its spot (1136 to the side for
-    // the horizontal versions) and tweens it back with snapping over FAST_TRANSITION_IN_TIME. The
-    // caller must run it with StartCoroutine. onComplete fires after that same time from
-    // DelayedCallback, not from the tween.
+    // This and the three methods below only pick the side the object comes from. The caller must
+    // run them with StartCoroutine.
+    return SlideItemIn(obj, new Vector3(0, -200, 0), initialDelay, onComplete);
+  }
+
+  public IEnumerator CustomTransitionDownFromTop(GameObject obj, float initialDelay, Action onComplete=null) {
+    return SlideItemIn(obj, new Vector3(0, 200, 0), initialDelay, onComplete);
+  }
+
+  public IEnumerator CustomTransitionRightFromLeft(GameObject obj, float initialDelay, Action onComplete=null) {
+    return SlideItemIn(obj, new Vector3(-1136, 0, 0), initialDelay, onComplete);
+  }
+
+  public IEnumerator CustomTransitionLeftFromRight(GameObject obj, float initialDelay, Action onComplete=null) {
+    return SlideItemIn(obj, new Vector3(1136, 0, 0), initialDelay, onComplete);
+  }
+
+  /// <summary>
+  /// Waits initialDelay seconds, shows the object shifted by offset from its spot and tweens it
+  /// back with snapping over FAST_TRANSITION_IN_TIME. The spot is read after the wait. onComplete
+  /// fires after that same tween time from DelayedCallback, not from the tween.
+  /// </summary>
+  IEnumerator SlideItemIn(GameObject obj, Vector3 offset, float initialDelay, Action onComplete) {
     yield return new WaitForSeconds(initialDelay);
     obj.SetActive(true);
     Vector3 origPos = obj.transform.localPosition;
-    obj.transform.localPosition = new Vector3(origPos.x, origPos.y - 200, origPos.z);
-    obj.transform.DOLocalMove(origPos, FAST_TRANSITION_IN_TIME, true);
-
-    if (onComplete != null) {
-      StartCoroutine(DelayedCallback(FAST_TRANSITION_IN_TIME, onComplete));
-    }
-  }
-
-  public IEnumerator CustomTransitionDownFromTop(GameObject obj, float initialDelay, Action onComplete=null) {
-    yield return new WaitForSeconds(initialDelay);
-    obj.SetActive(true);
-    Vector3 origPos = obj.transform.localPosition;
-    obj.transform.localPosition = new Vector3(origPos.x, origPos.y + 200, origPos.z);
-    obj.transform.DOLocalMove(origPos, FAST_TRANSITION_IN_TIME, true);
-
-    if (onComplete != null) {
-      StartCoroutine(DelayedCallback(FAST_TRANSITION_IN_TIME, onComplete));
-    }
-  }
-
-  public IEnumerator CustomTransitionRightFromLeft(GameObject obj, float initialDelay, Action onComplete=null) {
-    yield return new WaitForSeconds(initialDelay);
-    obj.SetActive(true);
-    Vector3 origPos = obj.transform.localPosition;
-    obj.transform.localPosition = new Vector3(origPos.x - 1136, origPos.y, origPos.z);
-    obj.transform.DOLocalMove(origPos, FAST_TRANSITION_IN_TIME, true);
-
-    if (onComplete != null) {
-      StartCoroutine(DelayedCallback(FAST_TRANSITION_IN_TIME, onComplete));
-    }
-  }
-
-  public IEnumerator CustomTransitionLeftFromRight(GameObject obj, float initialDelay, Action onComplete=null) {
-    yield return new WaitForSeconds(initialDelay);
-    obj.SetActive(true);
-    Vector3 origPos = obj.transform.localPosition;
-    obj.transform.localPosition = new Vector3(origPos.x + 1136, origPos.y, origPos.z);
+    obj.transform.localPosition = origPos + offset;
     obj.transform.DOLocalMove(origPos, FAST_TRANSITION_IN_TIME, true);
 
     if (onComplete != null) {
